Once the service reports "al_dia", the updates section keeps claiming the installed version is the most recent, in the up-to-date tone, however old the last check is. A machine that stopped checking weeks ago looks as healthy as one checked this morning, and nothing is said at startup.

When the last known check is more than 14 days old, the status text and the section should say so, in the attention tone and with the search button available, and the startup notice should mention it if nothing more serious applies. Check dates from another year should show the year.

The weak point is how "al_dia" is read. In Estado it maps directly to a flat statement that the program is up to date. In Vista it gives Tono.AlDia and a detail ending in ", la más reciente.", followed by the check time when Comprobada is above zero. Neither place looks at how old that time is. The section therefore prints the date that undermines its own claim and draws no conclusion from it.

The state is only as good as the check behind it. Probably the service stores "al_dia" and keeps reporting it until a later check replaces it; what it does when checks silently stop still has to be confirmed on its side. The texts can be honest without settling that, because Comprobada already arrives with the event. So I treat "al_dia" as a claim with a limited life, and fourteen days seems a reasonable span: long enough not to bother someone after a week away, short enough to matter for a protection program.

I want the rule in one place, because three texts depend on it. ComprobacionAntigua answers whether a connected "al_dia" rests on a check older than VigenciaComprobacion, and Estado, Vista and AvisoInicio all ask it. Repeating the date comparison in each would invite them to drift apart, so that the section warns while the status line still reassures. Asking the service for a new state would be the other route, but that touches what the two sides exchange for something derivable here.

In both switch expressions the natural form is a guarded "al_dia" arm ahead of the existing one. Order matters, since the unguarded arm would otherwise take every case. The existing arms stay as they are, so a recent check gives the same texts and tone as now. The old-check view uses Tono.Atencion, keeps -1 as its step and leaves the Buscar button enabled, because searching is exactly what the user can do about it.

Take a check made on 8 May at 9:41 local time, seen on 1 June of the same year at 10:00. Today Vista gives Tono.AlDia, and its detail ends in ", la más reciente. Comprobado el 8/5 a las 9:41." With the new arm the tone is Tono.Atencion, the title is "Hace tiempo que no se comprueba" and the detail ends in ". La última comprobación fue el 8/5 a las 9:41; puede que ya haya otra más nueva." Seen on 10 May instead, the same check is about two days old and still produces the first result.

That example raises a second issue. Comprobacion formats anything older than yesterday as "d/M", so a check from 8 May of the previous year also reads "el 8/5 a las 9:41". Once the message is about age, that ambiguity defeats it. I add the year only when it differs from the current one, which gives "el 8/5/2024 a las 9:41" when seen in 2025. It also touches recent checks around New Year: one from 30 December viewed on 2 January now carries its year, which is correct if slightly longer. The today and yesterday branches come first and keep their wording.

For the comparison I work in Unix seconds: the current moment goes through DateTimeOffset, and Comprobada is subtracted directly. Subtracting local wall-clock times would be an hour off across a daylight saving change. It also means Estado and AvisoInicio do not have to convert an odd timestamp into a date merely to decide whether it is old. The bound is strict, so exactly fourteen days still counts as current. A zero Comprobada means there is no known time, so it is not called old, and a future value gives a negative age and is likewise left alone.

AvisoInicio needs an order of importance. A failed or reverted update and the missing trust key all deserve the single line more than an old check does, so the new notice goes last, where the method returns null today. There is a trade-off: a computer switched off for three weeks may show it on its first start, before the service has had time to check. The sentence is still true then, and its wording only reports the lapse and points to the section, so I accept that.

Vista already takes an optional ahora, so I give Estado and AvisoInicio the same parameter with the same null default. Ordinary calls with one argument keep compiling; only a use as a method group could object, which is unlikely but worth a search. The two windows I know of that call Ocupado are unaffected. Any message shown right after a manual search probably follows a fresh check, so I leave it out of this.

Tests should fix ahora and build Comprobada from it. The cases worth pinning are exactly fourteen days, one second more, zero and a future time, each through Estado and Vista so that both agree. For AvisoInicio, an old check alone should give the notice, while an old check combined with Ultima "revertida" should still give the revert message. For Comprobacion, one date in the same year and one in the previous year cover the format.

@@ -77,14 +77,25 @@
     public static readonly TimeSpan EsperaMaximaBusqueda = TimeSpan.FromSeconds(20);
 
     /// <summary>
+    ///     Lo que vale un «al día»: pasado este plazo sin otra comprobación, ya
+    ///     no se asegura que la versión instalada sea la más reciente.
+    /// </summary>
+    public static readonly TimeSpan VigenciaComprobacion = TimeSpan.FromDays(14);
+
+    /// <summary>
     ///     Lo que dice esta sección del programa que hay en este equipo; sin
     ///     conexión con el servicio solo se cuenta eso.
     /// </summary>
-    public static string Estado(ActualizacionProgramaActualizada e) => !e.Conectado
+    public static string Estado(
+        ActualizacionProgramaActualizada e, DateTime? ahora = null
+    ) => !e.Conectado
         ? "No se pudo hablar con el servicio de SysaDex en este equipo"
           + (string.IsNullOrEmpty(e.Error) ? "." : " (" + e.Error + ")")
         : e.Estado switch
         {
+            "al_dia" when ComprobacionAntigua(e, ahora) =>
+                "Hace tiempo que no se comprueba si hay actualizaciones: la última vez fue "
+                + Comprobacion(e.Comprobada, ahora ?? DateTime.Now) + ".",
             "al_dia" => "SysaDex está al día.",
             "en_espera" =>
                 $"La versión {e.VersionDisponible} se instalará sola después de que se actualice el equipo principal.",
@@ -126,7 +137,9 @@
     }
 
     /// <summary>El aviso del arranque sobre las actualizaciones, o <see langword="null" /> si no hay nada que avisar.</summary>
-    public static string? AvisoInicio(ActualizacionProgramaActualizada? e)
+    public static string? AvisoInicio(
+        ActualizacionProgramaActualizada? e, DateTime? ahora = null
+    )
     {
         if (e == null || !e.Conectado)
         {
@@ -153,8 +166,14 @@
             return "Una actualización falló y SysaDex volvió a la versión anterior (Configuración › Actualizaciones).";
         }
 
-        return e.Estado == "sin_llaves"
-            ? "Este programa no puede comprobar actualizaciones: instala el instalador oficial más reciente."
+        if (e.Estado == "sin_llaves")
+        {
+            return "Este programa no puede comprobar actualizaciones: instala el instalador oficial más reciente.";
+        }
+
+        // Lo último: cualquiera de los avisos anteriores es más grave.
+        return ComprobacionAntigua(e, ahora)
+            ? $"Hace más de {VigenciaComprobacion.Days} días que no se comprueba si hay actualizaciones (Configuración › Actualizaciones)."
             : null;
     }
 
@@ -193,6 +212,12 @@
 
         return e.Estado switch
         {
+            "al_dia" when ComprobacionAntigua(e, ahora) => new VistaActualizacion(Tono.Atencion,
+                "Hace tiempo que no se comprueba",
+                yaTienes + $". La última comprobación fue {Comprobacion(e.Comprobada, ahora ?? DateTime.Now)}"
+                + "; puede que ya haya otra más nueva.",
+                -1, "Buscar actualizaciones", Accion.Buscar, true),
+
             "al_dia" => new VistaActualizacion(Tono.AlDia, "SysaDex está al día",
                 yaTienes + ", la más reciente."
                 + (e.Comprobada > 0 ? $" Comprobado {Comprobacion(e.Comprobada, ahora ?? DateTime.Now)}." : ""),
@@ -345,8 +370,21 @@
             : null;
 
     /// <summary>
+    ///     Si el «al día» se apoya en una comprobación más vieja que
+    ///     <see cref="VigenciaComprobacion" />. Sin fecha conocida, o con una
+    ///     futura, no se da por antigua.
+    /// </summary>
+    public static bool ComprobacionAntigua(
+        ActualizacionProgramaActualizada? e, DateTime? ahora = null
+    ) =>
+        e is { Conectado: true, Estado: "al_dia" } && e.Comprobada > 0
+        && new DateTimeOffset(ahora ?? DateTime.Now).ToUnixTimeSeconds() - e.Comprobada
+        > VigenciaComprobacion.TotalSeconds;
+
+    /// <summary>
     ///     «hoy a las 19:42», «ayer a las 18:02», «el 8/5 a las 9:41» según
-    ///     sea la fecha, en hora LOCAL y con el formato de <c>es-ES</c>.
+    ///     sea la fecha, en hora LOCAL y con el formato de <c>es-ES</c>. Si es
+    ///     de otro año, también el año: «el 8/5/2024 a las 9:41».
     /// </summary>
     public static string Comprobacion(long unix, DateTime ahoraLocal)
     {
@@ -361,6 +399,7 @@
 
         return cuando.Date == ahoraLocal.Date.AddDays(-1)
             ? "ayer a las " + Hora()
-            : "el " + cuando.ToString("d/M", Es) + " a las " + Hora();
+            : "el " + cuando.ToString(cuando.Year == ahoraLocal.Year ? "d/M" : "d/M/yyyy", Es)
+              + " a las " + Hora();
     }
 }
